When a lookup request for a supplementary record fails or is cancelled and no finish event follows, the search page stays stuck: the loading state remains on and neither the record nor the description comes back. The user gets no explanation and has nothing to look at. A failed request should end the loading state, bring back whatever was shown before the search, and tell the user in an alert that the lookup did not succeed and can be tried again. If the user has already left the page, a late failure should stay silent. Outcomes reported through the event should behave as they do now.

The search command turns IsLoading on and sets IsShowData and IsShowMoTa to false, then stores the request in task. After that it only waits on Task.Delay(1000), which has no connection to the request. The one place that undoes the loading state is onFinishGetVeBoSungByIDEvent. So the page depends entirely on that event arriving, and a request that faults before anything is published leaves it blank with loading on.

The cause is that nobody looks at the outcome of task. An exception inside it, such as a cancelled network call, stays in the Task object and never reaches this view model. The service probably turns many of its own failures into a message with the ERROR code, but I still have to check whether it does so for all of them. The page hides its own panels, so it should be able to restore them without relying on that.

The direct remedy is to await task where the delay stands now. Nothing follows the delay in that branch, so dropping it costs nothing. I do not read a result from the await, because the record still arrives through the event. A timeout on IsLoading would be the other option, but it would have to guess how long a slow request may take and could announce a failure just before a good answer comes in. Awaiting the request reports exactly what happened to it.

What the user should see after a fault is what the ERROR branch already does: IsShowMoTa follows MoTa != null, IsShowData follows MoTa == null, and an alert appears if there is text for it. I move those steps into a small private method, ShowLookupErrorAsync, and call it from both places, so the rule that a null MoTa means a record is on screen stays in one spot. The event path passes msg.Message as before, so an empty message still restores the view without an alert. The fault path passes a fixed sentence, since a raw exception text would mean little to the person searching.

Take the ID "12345" on a page where MoTa holds a description, with a request that ends in a TaskCanceledException and no event. Under the present lines IsLoading stays true and both IsShowMoTa and IsShowData stay false after the delay has passed. Under the new ones the catch sets IsLoading to false, IsShowMoTa becomes true, IsShowData stays false, and the alert asks the user to try again. If a record was on screen before, MoTa is null and IsShowData becomes true instead.

Two orderings need care. The request may publish its event and then still throw; if the handler has already run, IsLoading is false and the catch must not put an error over a valid answer. Hence the check on IsLoading before anything is shown. The user may also leave while the request is running. Destroy unsubscribes from the event, so a late result is ignored today, but an awaited failure would still reach the catch and raise an alert over some other page. Setting IsLoading to false in Destroy makes the same check cover that case too.

I keep the call that creates the request outside the try. An asynchronous method delivers its failures through the returned task, which is the case that goes unnoticed today. An exception thrown directly by the call is a different matter and keeps its present behaviour. The page is registered for navigation together with this view model, and nothing in that registration is affected, because the new method is private and no public member changes its signature.

A test should use a service stub that returns a faulted task and publishes nothing, then check that IsLoading is false, the earlier panel is back and exactly one alert was requested. A second should call Destroy before the task faults and expect no alert. A third should send an ERROR message with empty text and confirm that the view returns without one.

@@ -4,7 +4,8 @@
  * through FinishGetVeBoSungByIDEvent on the UI thread. The handler clears IsLoading and then shows
  * one of three things: the returned record with its amount converted by Utils.So2Chu, a not-found
  * description, or, on an ERROR code, the previous view plus an alert. The private task property
- * stops a second request from starting while one is still running.
+ * stops a second request from starting while one is still running. A request that fails without
+ * raising the event also ends the loading state and brings back the previous view plus an alert.
  */
 using AppSoatVe.Common.Dto;
 using AppSoatVe.Common.Events;
@@ -56,6 +57,9 @@
         public override void Destroy()
         {
             _eventAggregator.GetEvent<FinishGetVeBoSungByIDEvent>().Unsubscribe(this.onFinishGetVeBoSungByIDEvent);
+            // A request that fails after the page is gone must not raise an alert; the search
+            // command checks IsLoading before it shows one.
+            this.IsLoading = false;
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -116,15 +120,29 @@
                 {
                     // Both panels are hidden and loading is turned on before the request starts.
                     // onFinishGetVeBoSungByIDEvent clears IsLoading and decides which panel comes
-                    // back.
+                    // back. If the request fails without that event, the catch below does both.
                     this.IsLoading = true;
                     this.IsShowData = false;
                     this.IsShowMoTa = false;
                     // Only the task is kept here, not its result; the record arrives through the
                     // event.
                     task = _commonService.GetVeBSByIDAsync(new GetVeBSByIDInput { ID = id });                 
-                    // The guard above checks the stored request task, not this delay.
-                    await Task.Delay(1000);
+                    // Awaiting brings a failed or cancelled request back to this page, because no
+                    // event may follow it.
+                    try
+                    {
+                        await task;
+                    }
+                    catch (System.Exception)
+                    {
+                        // IsLoading is already off when the event was handled first or the page
+                        // was destroyed, and then there is nothing left to restore.
+                        if (this.IsLoading)
+                        {
+                            this.IsLoading = false;
+                            await ShowLookupErrorAsync("Không thể tra cứu biên bản. Vui lòng thử lại.");
+                        }
+                    }
                 }
                 else
                 {
@@ -188,15 +206,20 @@
             }
             else
             {
-                // On error the previous result and description remain as they were, and the one
-                // shown before the loading step hid it shows again.
-                IsShowMoTa = MoTa != null;
-                IsShowData = MoTa == null;
-                if (!string.IsNullOrEmpty(msg.Message))
-                {
-                    // The alert shows only when the message has text.
-                    await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", msg.Message, "Đóng thông báo");
-                }
+                await ShowLookupErrorAsync(msg.Message);
+            }
+        }
+
+        private async Task ShowLookupErrorAsync(string message)
+        {
+            // On error the previous result and description remain as they were, and the one
+            // shown before the loading step hid it shows again.
+            IsShowMoTa = MoTa != null;
+            IsShowData = MoTa == null;
+            if (!string.IsNullOrEmpty(message))
+            {
+                // The alert shows only when the message has text.
+                await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", message, "Đóng thông báo");
             }
         }
         #endregion
